In TFClientPerformanceCollectSetting, the rule for whether a create or delete task is already queued is written out in full nine times inside Make. The copies share one mutable flag and differ in spacing, operand order and variable names, so a change to what counts as the same task is easily missed in one of them.

Each of the four rules should be stated once. Make must return the same tasks in the same order. One difference is acceptable: a changed server whose parent is not a server group may fail before the check instead of after it.

Make walks the changed nodes and, for each candidate task, first asks whether an equal one is already waiting in the list. That question is always asked the same way: set InsertFlag to false, loop over the list, set InsertFlag to true and break on a match, then append only if the flag is still false. The pattern appears nine times, and most of the nesting in those branches comes from it rather than from any decision about nodes.

Behind the nine copies there are only four rules. A performance deletion is the same as another when group ID, server ID and performance information ID agree; that one is written twice. A performance making uses the same triple, also twice. A threshold deletion compares target, node ID and node level, and is written three times. A threshold making uses that key as well, twice.

The copies have already drifted in appearance. One threshold deletion check puts the queued task on the left of each comparison, while the two in the failed group branch put the running instance there. One making loop calls its variable makingInfo and its twin calls it makingInfos. None of that changes a result as far as I can tell, since these are plain equality tests, but a reader has to compare the blocks term by term to be sure. Any future change to a key would have to be repeated by hand in each copy.

The single InsertFlag adds its own hazard. It is declared at the top of Make and reused by every block, so each one is correct only because it resets the flag first. If a new block forgets the reset, it inherits the answer to the previous question and silently drops a task when that answer was yes. A yes or no question that returns its answer has no such state to forget.

So I give each rule a private static method that takes the list and the candidate and returns whether a match is queued. The nine sites become a single condition each, and the flag goes away entirely. The methods are static because they read nothing from the factory; everything they compare arrives as a parameter.

I considered going further and having the methods append the task as well. That would fold away more text, but it would also move the constructor calls, with their lookups and casts, out of the branches that explain why the task is needed. The repeated rule is the real problem here, and a plain question fixes it while leaving each Add where it is.

I also considered replacing the linear search with a keyed set. That would need a key type with its own equality, and for the threshold key it would have to agree with whatever == means on the targets. Using the existing comparisons unchanged is the safer way to keep the output identical. If the search ever proves slow, there are then four places to improve instead of nine.

Merging the deletion and making rules is tempting too, since their keys match. But the candidates differ in shape: a deletion starts from a running instance with Group, Server and PfmInf, while a making starts from a collect target and its nodes. On the threshold side, a deletion reads the level from the instance and a making derives it with Node.GetLevel from the node's path. Four methods with honest parameters read better than two with several loose values each.

Take a running instance for group 1, server 10 and performance information 3, on a failed server, with a deletion for that triple already queued. Today the flag is reset, the loop matches and sets it to true, and the Add is skipped. With the new condition, IsPerfDeletingQueued returns true at the same entry and the Add is skipped again. If the instance had performance information 4 instead, today's flag stays false and the new method returns false, so both append exactly one deletion.

The performance making check needs some care over the group. In the server branch the group is the changed node's parent, while in the group branch it is the changed node itself. I pass the group explicitly in both cases rather than letting the method read the server's Parent, because the group branch compares against the changed node today and I don't want to rely on a child's Parent leading back to it.

That choice brings one small difference. The method takes a ServerGroupNode, so the server branch casts the parent before asking the question. Today the ID comparison runs on the uncast parent, and the cast happens only while building the task. For a parent of another type with nothing matching in the queue, both versions end in InvalidCastException, only earlier now. If a queued making happened to carry the same three IDs, today's code would skip quietly and the new code throws. A server whose parent is not a server group is malformed input for this class, so I accept that, and I rewrite the comment there so it says where each cast fails.

The threshold making check keeps calling Node.GetLevel inside the loop, after the target and node ID have matched. Computing it up front would be tidier, but it would run for nodes that never reach that comparison today. Leaving it in the short-circuited condition keeps the set of evaluated calls the same, which matters if a path can be in a state GetLevel does not accept.

Nothing changes for callers. SvPerformanceCollectSettingManager builds the factory with its add, change and delete lists and the changed nodes of the new setting, and neither the constructor nor the signature of Make is touched. Apart from the malformed parent case, the returned array should hold the same tasks in the same order, because each Add is still reached under the same answer and in the same loop.

Tests should pin the four rules through Make. For each list, a candidate whose full key is already queued must not appear twice, and a candidate that differs in just one part of the key must still be queued. For thresholds, that includes the same target and node ID at a different level. One case with a changed server and its group in the same batch would cover both performance making sites against each other, and comparing the whole returned array rather than its count would also hold the order in place.

@@ -64,11 +64,6 @@
 		/// <returns>作成したタスク情報の配列</returns>
         public override TaskInformation[] Make()
         {
-            // Set to true once an equal entry is found in the list being checked. A new task is
-            // appended only while it is still false, so the node walks never queue the same key
-            // twice in one list.
-            bool InsertFlag;
-
             // Collects the final output; the order of the Add calls below is the order of the
             // returned array.
             ArrayList taskInfoList = new ArrayList();
@@ -173,24 +168,9 @@
                         {
                             if (changeNode.Parent.ID == inst.Group.ID && changeNode.ID == inst.Server.ID)
                             {
-                                InsertFlag = false;
-
-                                // The dedup key is group ID, server ID and performance-information
-                                // ID. A deletion already queued for the same triple, from
-                                // RemoveTargets or an earlier node, suppresses a second one.
-                                foreach (TIPerformanceInformationDeleting deletingInfo 
-                                            in delPerfInfs)
-                                {
-                                    if(    deletingInfo.ServerGroupNode.ID    == inst.Group.ID 
-                                        && deletingInfo.ServerNode.ID         == inst.Server.ID 
-                                        && deletingInfo.PerformanceInformation.ID == inst.PfmInf.ID)
-                                    {
-                                        InsertFlag = true;
-                                        break;
-                                    }
-                                }
-
-                                if (InsertFlag == false)
+                                // A deletion already queued for the same key, from RemoveTargets
+                                // or an earlier node, suppresses a second one.
+                                if (IsPerfDeletingQueued(delPerfInfs, inst) == false)
                                 {
                                     delPerfInfs.Add(new TIPerformanceInformationDeleting(ServiceRegistry.GatheringInstanceManager
 			                            , inst.PfmInf
@@ -209,27 +189,17 @@
                         foreach (PerformanceCollectTarget collectTarget 
                                     in ServiceRegistry.CollectSettingManager.FindCollectTargets(changeNode))
                         {
-                            InsertFlag = false;
-
-                            foreach (TIPerformanceInformationMaking makingInfo in makePerfInfs)
-                            {
-                                if (makingInfo.ServerGroupNode.ID == changeNode.Parent.ID
-                                    && makingInfo.ServerNode.ID == changeNode.ID
-                                    && makingInfo.PerformanceInformation.ID == collectTarget.PerformanceInformationID)
-                                {
-                                    InsertFlag = true;
-                                    break;
-                                }
-                            }
-
-                            if (InsertFlag == false)
-                            {
-                                // Both casts throw InvalidCastException if the parent or the
-                                // resource found for the server ID is of another type, which ends
-                                // Make.
+                            // The parent is cast before the check, so a parent of another type
+                            // throws InvalidCastException here, which ends Make.
+                            ServerGroupNode parentGroup = (ServerGroupNode)changeNode.Parent;
+
+                            if (IsPerfMakingQueued(makePerfInfs, parentGroup, changeNode, collectTarget) == false)
+                            {
+                                // The cast below throws InvalidCastException as well if the
+                                // resource found for the server ID is of another type.
                                 makePerfInfs.Add(new TIPerformanceInformationMaking(ServiceRegistry.GatheringInstanceManager
                                         , ServiceRegistry.PerformanceSetting.Find(collectTarget.PerformanceInformationID)
-                                        , (ServerGroupNode)changeNode.Parent
+                                        , parentGroup
                                         , (SvServerNode)ServiceRegistry.Resources.Find(RmTargetNodeLevel.Server, changeNode.ID)
                                         , collectTarget.GatheringTimeSpan));
                             }
@@ -255,20 +225,7 @@
                             {
                                 if (server.Parent.ID == inst.Group.ID && server.ID == inst.Server.ID)
                                 {
-                                    InsertFlag = false;
-
-                                    foreach (TIPerformanceInformationDeleting deletingInfo in delPerfInfs)
-                                    {
-                                        if (   deletingInfo.ServerGroupNode.ID == inst.Group.ID 
-                                            && deletingInfo.ServerNode.ID == inst.Server.ID
-                                            && deletingInfo.PerformanceInformation.ID == inst.PfmInf.ID)
-                                        {
-                                            InsertFlag = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (InsertFlag == false)
+                                    if (IsPerfDeletingQueued(delPerfInfs, inst) == false)
                                     {
                                         delPerfInfs.Add(new TIPerformanceInformationDeleting(ServiceRegistry.GatheringInstanceManager
                                             , inst.PfmInf
@@ -281,23 +238,9 @@
                             foreach (PerformanceCollectTarget collectTarget 
                                     in ServiceRegistry.CollectSettingManager.FindCollectTargets(server))
                             {
-                                InsertFlag = false;
-
-                                foreach (TIPerformanceInformationMaking makingInfo in makePerfInfs)
-                                {
-                                    // The group ID compared here is changeNode.ID itself, because
-                                    // changeNode is the group; the server branch above compares
-                                    // changeNode.Parent.ID instead.
-                                    if (makingInfo.ServerGroupNode.ID == changeNode.ID
-                                        && makingInfo.ServerNode.ID == server.ID
-                                        && makingInfo.PerformanceInformation.ID == collectTarget.PerformanceInformationID)
-                                    {
-                                        InsertFlag = true;
-                                        break;
-                                    }
-                                }
-
-                                if (InsertFlag == false)
+                                // The group passed here is changeNode itself; the server branch
+                                // above passes the parent of changeNode instead.
+                                if (IsPerfMakingQueued(makePerfInfs, (ServerGroupNode)changeNode, server, collectTarget) == false)
                                 {
                                     makePerfInfs.Add(new TIPerformanceInformationMaking(ServiceRegistry.GatheringInstanceManager
                                         , ServiceRegistry.PerformanceSetting.Find(collectTarget.PerformanceInformationID)
@@ -416,23 +359,7 @@
                                 if (inst.TargetNodeID == changedNode.ID
                                     && inst.TargetNodeLevel == RmTargetNodeLevel.Server)
                                 {
-                                    InsertFlag = false;
-
-                                    foreach (TIThresholdMonitoringInstanceDeleting deletingInfo 
-                                                in delThreshInfs)
-                                    {
-                                        // The threshold dedup key is target, node ID and node
-                                        // level, each compared with ==.
-                                        if (   deletingInfo.Target     == inst.Target 
-                                            && deletingInfo.NodeID     == inst.TargetNodeID 
-                                            && deletingInfo.NodeLevel  == inst.TargetNodeLevel)
-                                        {
-                                            InsertFlag = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (InsertFlag == false)
+                                    if (IsThreshDeletingQueued(delThreshInfs, inst) == false)
                                     {
                                         delThreshInfs.Add(new TIThresholdMonitoringInstanceDeleting(
                                                 ServiceRegistry.ThresholdManager
@@ -465,21 +392,7 @@
                                     {
                                         foreach (Node node in refNodeList[target])
                                         {
-                                            InsertFlag = false;
-
-                                            foreach (TIThresholdMonitoringInstanceMaking makingInfo 
-                                                        in makeThreshInfs)
-                                            {
-                                                if (   makingInfo.Target == target
-                                                    && makingInfo.NodeID == node.ID
-                                                    && makingInfo.NodeLevel == Node.GetLevel(node.Path))
-                                                {
-                                                    InsertFlag = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (InsertFlag == false)
+                                            if (IsThreshMakingQueued(makeThreshInfs, target, node) == false)
                                             {
                                                 makeThreshInfs.Add(new TIThresholdMonitoringInstanceMaking(
                                                         ServiceRegistry.ThresholdManager
@@ -506,21 +419,7 @@
                                 if (inst.TargetNodeID == changedNode.ID
                                         && inst.TargetNodeLevel == RmTargetNodeLevel.Group)
                                 {
-                                    InsertFlag = false;
-
-                                    foreach (TIThresholdMonitoringInstanceDeleting deletingInfo 
-                                                in delThreshInfs)
-                                    {
-                                        if (inst.Target == deletingInfo.Target
-                                                && inst.TargetNodeID == deletingInfo.NodeID
-                                                && inst.TargetNodeLevel == deletingInfo.NodeLevel)
-                                        {
-                                            InsertFlag = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (InsertFlag == false)
+                                    if (IsThreshDeletingQueued(delThreshInfs, inst) == false)
                                     {
                                         delThreshInfs.Add(new TIThresholdMonitoringInstanceDeleting(
                                                 ServiceRegistry.ThresholdManager
@@ -545,21 +444,7 @@
                                         if (inst.TargetNodeID == server.ID
                                                 && inst.TargetNodeLevel == RmTargetNodeLevel.Server)
                                         {
-                                            InsertFlag = false;
-
-                                            foreach (TIThresholdMonitoringInstanceDeleting deletingInfo
-                                                        in delThreshInfs)
-                                            {
-                                                if (   inst.Target == deletingInfo.Target
-                                                    && inst.TargetNodeID == deletingInfo.NodeID
-                                                    && inst.TargetNodeLevel == deletingInfo.NodeLevel)
-                                                {
-                                                    InsertFlag = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (InsertFlag == false)
+                                            if (IsThreshDeletingQueued(delThreshInfs, inst) == false)
                                             {
                                                 delThreshInfs.Add(new TIThresholdMonitoringInstanceDeleting(
                                                         ServiceRegistry.ThresholdManager
@@ -590,21 +475,7 @@
                                     {
                                         foreach (Node node in refNodeList[target])
                                         {
-                                            InsertFlag = false;
-
-                                            foreach (TIThresholdMonitoringInstanceMaking makingInfos 
-                                                        in makeThreshInfs)
-                                            {
-                                                if (makingInfos.Target    == target
-                                                    && makingInfos.NodeID == node.ID
-                                                    && makingInfos.NodeLevel == Node.GetLevel(node.Path))
-                                                {
-                                                    InsertFlag = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (InsertFlag == false)
+                                            if (IsThreshMakingQueued(makeThreshInfs, target, node) == false)
                                             {
                                                 makeThreshInfs.Add(new TIThresholdMonitoringInstanceMaking(
                                                         ServiceRegistry.ThresholdManager
@@ -693,5 +564,92 @@
 
             return taskInfos;
         }
+
+        /// <summary>
+        /// 同一グループ同一サーバー同一性能情報の削除タスクが登録済みかどうかを返す。
+        /// </summary>
+        /// <returns>登録済みの場合はtrue</returns>
+        private static bool IsPerfDeletingQueued(List<TaskInformation> delPerfInfs
+                , PerformanceDataGatheringInstance inst)
+        {
+            // The dedup key is group ID, server ID and performance-information ID.
+            foreach (TIPerformanceInformationDeleting deletingInfo in delPerfInfs)
+            {
+                if (   deletingInfo.ServerGroupNode.ID == inst.Group.ID
+                    && deletingInfo.ServerNode.ID == inst.Server.ID
+                    && deletingInfo.PerformanceInformation.ID == inst.PfmInf.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 同一グループ同一サーバー同一性能情報の作成タスクが登録済みかどうかを返す。
+        /// </summary>
+        /// <returns>登録済みの場合はtrue</returns>
+        private static bool IsPerfMakingQueued(List<TaskInformation> makePerfInfs
+                , ServerGroupNode group
+                , Node server
+                , PerformanceCollectTarget collectTarget)
+        {
+            // Same key as for deletions; the gathering span is not part of it.
+            foreach (TIPerformanceInformationMaking makingInfo in makePerfInfs)
+            {
+                if (   makingInfo.ServerGroupNode.ID == group.ID
+                    && makingInfo.ServerNode.ID == server.ID
+                    && makingInfo.PerformanceInformation.ID == collectTarget.PerformanceInformationID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 同一閾値ターゲット同一ノードの削除タスクが登録済みかどうかを返す。
+        /// </summary>
+        /// <returns>登録済みの場合はtrue</returns>
+        private static bool IsThreshDeletingQueued(List<TaskInformation> delThreshInfs
+                , ThresholdMonitoringInstance inst)
+        {
+            // The threshold dedup key is target, node ID and node level, each compared with ==.
+            foreach (TIThresholdMonitoringInstanceDeleting deletingInfo in delThreshInfs)
+            {
+                if (   deletingInfo.Target == inst.Target
+                    && deletingInfo.NodeID == inst.TargetNodeID
+                    && deletingInfo.NodeLevel == inst.TargetNodeLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 同一閾値ターゲット同一ノードの作成タスクが登録済みかどうかを返す。
+        /// </summary>
+        /// <returns>登録済みの場合はtrue</returns>
+        private static bool IsThreshMakingQueued(List<TaskInformation> makeThreshInfs
+                , ThresholdTarget target
+                , Node node)
+        {
+            // Same key as for deletions; the level is derived from the path of the node.
+            foreach (TIThresholdMonitoringInstanceMaking makingInfo in makeThreshInfs)
+            {
+                if (   makingInfo.Target == target
+                    && makingInfo.NodeID == node.ID
+                    && makingInfo.NodeLevel == Node.GetLevel(node.Path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
